When 确定 meets a value that cannot be converted in the X-Y line settings dialog, the message gives only a general format error and the exception text. With several lines and many columns the user must hunt for the mistake. The message should say which row, which setting and what was entered, and the grid should go to that cell.

btn_ok_Click walks every row and every field inside one try block, and the single catch shows "输入值格式错误! " followed by ex.Message. By the time the catch runs, the row and the column index are out of scope, so the handler cannot say where the conversion stopped. The exception text comes from Convert.ChangeType or Enum.Parse, and neither knows anything about the grid, so the place is lost although the loop had it a moment earlier.

I keep the current cell in a variable declared before the try and assign it at the top of each field's turn. A cell already knows its RowIndex and ColumnIndex, and fields is indexed by column, so that one reference gives the row, the field name and the entered value. A separate try around each conversion would also work, but it would need a second exit path or a rethrow, while the present catch already does the right thing: it reports and returns without saving.

Suppose the second row holds "1o0" in a float field named XMax. Today the user reads "输入值格式错误! " plus the runtime's conversion text, with no row or field name from the dialog. With the change the message is "输入值格式错误! 第2行 XMax "1o0": " followed by the same runtime text, and the grid's current cell is that one. Rows count from 1, because a zero-based index would mislead a user. If an enum cell is empty, Enum.Parse fails and the quoted value is simply empty, which is itself a useful hint.

The variable stays null only if creating the very first line object fails; then no place is given and the message reads as it does now. Moving the current cell also changes the selected row, which I accept since that row is the one to fix. The graphs that open this dialog read their lines from Items or Lines, and nothing changes for them. A test should put a bad number in the second of two rows and check that the current cell lands there and that the lines keep their old contents; checking the text needs a way to handle the message box.

@@ -225,6 +225,8 @@
         private void btn_ok_Click(object sender, EventArgs e)
         {
             List<object> result = new List<object>();
+            // The cell being converted, so that the catch below can tell where a failure happened.
+            DataGridViewCell cell = null;
             try
             {
                 foreach (DataGridViewRow row in grid.Rows)
@@ -235,9 +237,10 @@
                     for (int i = 0; i < fields.Count; i++)
                     {
                         Type t = fields[i].FieldType;
-                        object value = row.Cells[i].Value;
+                        cell = row.Cells[i];
+                        object value = cell.Value;
                         if (t == typeof(Color))
-                            fields[i].SetValue(line, row.Cells[i].Style.BackColor);
+                            fields[i].SetValue(line, cell.Style.BackColor);
                         else if (t.IsEnum)
                             fields[i].SetValue(line, Enum.Parse(t, Convert.ToString(value)));
                         else if (value != null)
@@ -250,7 +253,16 @@
             {
                 // Any conversion failure aborts the whole save and keeps the dialog open with its
                 // rows, so the user can correct the cell.
-                MessageBox.Show("输入值格式错误! " + ex.Message);
+                string place = "";
+                if (cell != null)
+                {
+                    // Rows are counted from 1, in the order the grid shows them.
+                    place = "第" + (cell.RowIndex + 1) + "行 " + fields[cell.ColumnIndex].Name
+                        + " \"" + Convert.ToString(cell.Value) + "\": ";
+                    // This also selects the row and scrolls the cell into view.
+                    grid.CurrentCell = cell;
+                }
+                MessageBox.Show("输入值格式错误! " + place + ex.Message);
                 return;
             }
             // items is refilled in place, so a caller holding the list from Lines sees the new
